A quality reading that was never entered reads back as 0, exactly like a reading that was measured as 0, so a missing measurement can pass for a real one. Callers need to be able to tell the two apart, while Actual itself keeps returning what it returns today.

Actual is a plain decimal behind a property whose setter only stores the value. A decimal starts at 0, so the object has no trace of whether anyone assigned it. The header comment admits this: a reading never assigned looks the same as a recorded 0. For a quality parameter that matters, because 0 may be a legitimate measurement, while an absent reading means the check has not been done.

The obvious alternative is to make Actual a nullable decimal, but the document head and detail types both hold lists of this class, and code that reads Actual into a decimal would stop compiling. Treating 0 as "not entered" would be worse, since it discards genuine zeros. So I keep the type and the returned value, let the setter remember that an assignment happened, and offer that as a question the caller can ask. I make it a method rather than another public property, because anything that maps or serializes this type by its properties would otherwise probably pick up an extra member.

Take a new object on which nothing is set, and a second one given Actual = 0m. Today both return 0 and nothing distinguishes them. Afterwards both still return 0, but IsActualRecorded() gives false for the first and true for the second. Assigning 10.2m returns 10.2 as before and also counts as recorded. A reading given only through ActualText leaves the numeric one unrecorded, which is right because the two forms are not linked; the comment should say so.

The marker is only as honest as the code that fills the object: a loader that writes 0 for an empty column would mark it as recorded, so the loading code still has to be checked. The header comment also needs correcting, since Actual is no longer purely pass-through. A test should pin down the untouched object, an explicit 0, a non-zero value, and an object with only ActualText set.

@@ -1,10 +1,11 @@
 /*
  * Gathers one quality parameter reading for a lot on a document detail into a single flat record:
  * the parameter set, the parameter, its unit, the limits, the item, the input and the inspection
- * details. Every member is a field behind a pass-through property. Nothing here checks that
- * Minimum is at most Maximum, that Actual lies between them, or that the text and numeric forms of
- * Standard and Actual agree. Value types start at 0 and strings at null, so a reading never
- * assigned looks the same as a recorded 0.
+ * details. Every member is a field behind a pass-through property, except that setting Actual also
+ * marks it as recorded. Nothing here checks that Minimum is at most Maximum, that Actual lies
+ * between them, or that the text and numeric forms of Standard and Actual agree. Value types start
+ * at 0 and strings at null, so an Actual never assigned still reads as 0; IsActualRecorded tells
+ * it from a recorded 0.
  */
 using System;
 
@@ -111,11 +112,21 @@
             set { standard = value; }
         }
 
+        /// <summary>
+        /// Actual reads as 0 until it is set; any assignment, 0 included, marks it as recorded.
+        /// Setting only ActualText does not, as the two are held apart.
+        /// </summary>
         private decimal actual;
+        private bool actualrecorded;
         public decimal Actual
         {
             get { return actual; }
-            set { actual = value; }
+            set { actual = value; actualrecorded = true; }
+        }
+
+        public bool IsActualRecorded()
+        {
+            return actualrecorded;
         }
 
         /// <summary>
